WriteCommand and WriteBuffer each spell out the same steps for adding bytes to the pending outgoing batch, including how the buffer grows. A future fix could reach one and miss the other. Those rules should exist once, with both methods behaving exactly as they do today.

Both methods end the same way. They check whether m_tell plus the new size exceeds m_sendBuffer.Length, resize to the larger of the needed size and twice the current length, copy the bytes in at m_tell, advance m_tell and return true. The only differences are the source array, temp in one and _buff.StorageBuffer in the other, and the size, pkt.Size against _size. The comment explaining the growth rule sits only in WriteBuffer, so anyone reading WriteCommand has to work it out again.

I want one private method that takes a byte array and a count and does the growing, copying and advancing. Having WriteCommand call WriteBuffer is the other obvious route, but that method takes a DataBuffer, and temp is a plain array, so I would have to wrap it for no gain. WriteBuffer also asserts on its size argument, and that check belongs with its own input. So the assertion stays where it is, ahead of the shared step, and the shared step returns nothing, because neither copy has a failure result to report once it reaches this point.

Take a 512-byte buffer with m_tell at 490 and a 40-byte append. Today either method sees 530 > 512, resizes to max(530, 1024) = 1024, copies at offset 490 and leaves m_tell at 530. The shared method gives the same numbers for both callers. With m_tell at 0 and 3000 bytes, the new length is max(3000, 1024) = 3000, as the existing comment says. An append that lands exactly on 512 still causes no resize, because the comparison stays strictly greater-than.

The signatures and the true result stay as they are, so callers notice nothing. A test should queue a command and then a buffer large enough to force growth, and check that the bytes sent are the two pieces back to back in that order. It should also cover the exact-fit case, since that is where a slip in the comparison would show.

@@ -388,13 +388,7 @@
             pkt.Arg7 = list.Length > 6 ? (uint)list[6] : 0;
 
             byte[] temp = Buff.CopyStructure(pkt);
-            if (m_tell + pkt.Size > m_sendBuffer.Length)
-            {
-                Array.Resize(ref m_sendBuffer, Math.Max(m_tell + pkt.Size, m_sendBuffer.Length * 2));
-            }
-            
-            Array.Copy(temp, 0, m_sendBuffer, m_tell, pkt.Size);
-            m_tell += pkt.Size;
+            AppendToBatch(temp, pkt.Size);
             return true;
         }
 
@@ -405,6 +399,15 @@
 
             YYDebug.Assert(_size <= _buff.StorageBuffer.Length);
 
+            AppendToBatch(_buff.StorageBuffer, _size);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the first _size bytes to the pending batch, growing it when they do not fit.
+        /// </summary>
+        void AppendToBatch(byte[] _bytes, int _size)
+        {
             // The buffer at least doubles when it overflows, e.g. m_tell 0 and a 3000-byte buffer
             // against 512 bytes give max(3000, 1024) = 3000.
             if (m_tell + _size > m_sendBuffer.Length)
@@ -412,9 +415,8 @@
                 Array.Resize(ref m_sendBuffer, Math.Max(m_tell + _size, m_sendBuffer.Length * 2));
             }
 
-            Array.Copy(_buff.StorageBuffer, 0, m_sendBuffer, m_tell, _size);
+            Array.Copy(_bytes, 0, m_sendBuffer, m_tell, _size);
             m_tell += _size;
-            return true;
         }
 
         public override void Disconnect()
